The static localization access point is harder to read than it needs to be. The OS-language detection repeats the same case-insensitive code lookup twice before its prefix fallback. The proxy repeats the same event-raising line in four spots. Set relies on a cast that needs a comment to justify it. The proxy also spells out a fully qualified list type despite the existing import.

I want this simplified without any visible change. Detection results for every OS culture and language list must stay the same. So must the order and names of change notifications, and the identity of Current.

Loc keeps a single proxy behind Current, and Set swaps the service inside it. Today Current is a get-only auto-property typed as ILocalizationService. To reach the proxy's Inner setter, Set has to cast Current back to LocalizationServiceProxy. A doc comment then explains why that cast cannot fail. The comment is correct, but it only exists because the one object is stored under its interface type. If the proxy is kept in a private static readonly field of its own type and Current returns that field, Set assigns Proxy.Inner directly. The cast and its justifying comment both go away.

The Current property must keep its meaning for callers. The application passes Current to bindings as a source and attaches PropertyChanged handlers to it. Those callers depend on getting the same instance every time. An expression-bodied property that returns one readonly field gives exactly that. The public name and type stay as they are, so Loc.Set, Loc.Current.SetLanguage, Loc.Current.AvailableLanguages and the binding source all compile and behave as before. Static initialisation order is no problem: the proxy field has an initializer of its own, and nothing else reads it during type initialisation.

DetectOsLanguage is the second spot. Once the OS culture and the English check are handled, it runs three lookups in a row, each with its own early return. The first two are the same FirstOrDefault call with an ordinal, case-insensitive string.Equals against l.Code. Only the compared value differs: os.Name first, then os.TwoLetterISOLanguageName. The third keeps the variants whose code starts with the base tag and a hyphen, and accepts the result only when exactly one remains. I want one small helper that returns the matching code or null, plus a second helper for the single-prefixed case. The method body then becomes a chain of three calls joined by null-coalescing. The order of the chain matches the order the method comment above it describes.

The null-coalescing chain has to keep each step's outcome. Today a step "finds something" when FirstOrDefault returns a non-null LanguageInfo, and the method then returns its Code. With the helper returning entry?.Code, a step counts as a miss only when its result is null. For the exact step, a hit means Code equals os.Name, which the earlier guard ensures is non-empty, so the code cannot be null. For the base step, a hit means Code equals the two-letter tag, which is a real string. So no hit can turn into a null that falls through by mistake. The prefix step calls StartsWith on l.Code as it does today, so an entry with a null Code fails there just as it does now. I am not changing that.

Two examples show the chain. With an OS culture of pt-AO and a list holding only pt-PT, the present code finds no exact match for "pt-AO" and no base match for "pt". The prefix filter then leaves one entry, so it returns "pt-PT". The new code gets null from the first two lookups, and the prefix helper returns "pt-PT". With de-DE and a list of de and de-AT, both versions miss the exact tag, hit the base lookup, and return "de" without reaching the prefix step. If the list were pt-PT and pt-BR for pt-AO, both versions end with two prefixed entries and return null. The existing comment about that ambiguity moves next to the prefix step, where it describes the code it sits beside.

I compute osBase once, before the chain. Today it is computed after the exact lookup fails. TwoLetterISOLanguageName is a plain property read with no side effects, and the same property was already read for the English check. Reading it earlier changes nothing.

In the proxy's Inner setter, three lines each build a PropertyChangedEventArgs and invoke PropertyChanged with this. OnInnerPropertyChanged forwards the inner event with the same pattern. Two private Raise overloads gather this in one place: one takes a name, and one takes ready-made event args for forwarding. The setter then reads as three short notifications. They stay in the same order, "Item[]", then CurrentLanguage, then AvailableLanguages. The comment about the WPF indexer name stays valid as written. The forwarded events still use the proxy as sender, which its own comment requires.

The setter also unhooks the old service only when _inner is not null. That condition can never be false. The field starts as a new EmptyLocalizationService, and the setter only ever stores value ?? new EmptyLocalizationService(). Nothing else writes the field. Dropping the check makes the unhook unconditional and removes a branch that suggests a state the class never reaches. The comment about unhooking first is still accurate.

A smaller fix: the proxy spells out System.Collections.Generic.IReadOnlyList<LanguageInfo> even though the namespace is already imported. The helpers I am adding use IEnumerable from that same import. Shortening the property type makes the file consistent and changes nothing about the member's signature.

I considered making Current's setter private instead of adding a field. That would still need a cast in Set, because the property's type would stay the interface. Changing the property's declared type to the proxy is also out, because the proxy class is private and Current is public. I also considered folding all three detection steps into one ranking query. That would hide the explicit priority order and the single-variant rule inside an ordering expression, which is harder to check than three named steps.

Tests should cover the detection table, since that is where the reshaping could break something: an exact regional match, a base-language match, a single prefixed variant, an ambiguous pair returning null, an English OS returning null, and a call before CaptureOsCulture returning null. On the proxy side, a test should check that Set raises "Item[]", CurrentLanguage and AvailableLanguages in that order with Current as sender. It should also check that Set(null) leaves working empty lookups, that Current returns the same instance after repeated Set calls, and that events from a replaced service no longer reach listeners.

@@ -19,15 +19,14 @@
 
         public static void CaptureOsCulture() => _osCulture = CultureInfo.CurrentUICulture;
 
-        public static ILocalizationService Current { get; } = new LocalizationServiceProxy();
+        // The one proxy, kept under its own type so Set can reach Inner without a cast.
+        private static readonly LocalizationServiceProxy Proxy = new LocalizationServiceProxy();
 
-        /// <summary>
-        /// The cast always succeeds because Current is initialized with the proxy and has no
-        /// setter.
-        /// </summary>
+        public static ILocalizationService Current => Proxy;
+
         public static void Set(ILocalizationService service)
         {
-            ((LocalizationServiceProxy)Current).Inner = service;
+            Proxy.Inner = service;
         }
 
         public static string Get(string key) => Current[key];
@@ -44,23 +43,27 @@
             if (os.TwoLetterISOLanguageName == "en") return null;
 
             var available = Current.AvailableLanguages;
+            var osBase = os.TwoLetterISOLanguageName;
 
-            var exact = available.FirstOrDefault(l =>
-                string.Equals(l.Code, os.Name, StringComparison.OrdinalIgnoreCase));
-            if (exact != null) return exact.Code;
+            return FindCode(available, os.Name)
+                ?? FindCode(available, osBase)
+                ?? FindSinglePrefixedCode(available, osBase);
+        }
 
-            var osBase = os.TwoLetterISOLanguageName;
-            var baseMatch = available.FirstOrDefault(l =>
-                string.Equals(l.Code, osBase, StringComparison.OrdinalIgnoreCase));
-            if (baseMatch != null) return baseMatch.Code;
+        // Code of the language whose code equals the given one, ignoring case, or null.
+        private static string FindCode(IEnumerable<LanguageInfo> available, string code)
+        {
+            return available.FirstOrDefault(l =>
+                string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase))?.Code;
+        }
 
-            // For an OS culture of pt-AO, a list of [pt-PT] gives pt-PT, but [pt-PT, pt-BR] is
-            // ambiguous and gives null.
+        // For an OS culture of pt-AO, a list of [pt-PT] gives pt-PT, but [pt-PT, pt-BR] is
+        // ambiguous and gives null.
+        private static string FindSinglePrefixedCode(IEnumerable<LanguageInfo> available, string osBase)
+        {
             var prefixed = available.Where(l =>
                 l.Code.StartsWith(osBase + "-", StringComparison.OrdinalIgnoreCase)).ToList();
-            if (prefixed.Count == 1) return prefixed[0].Code;
-
-            return null;
+            return prefixed.Count == 1 ? prefixed[0].Code : null;
         }
 
         private sealed class LocalizationServiceProxy : ILocalizationService
@@ -74,14 +77,14 @@
                 {
                     // Unhooking the old service first stops its later events from reaching the
                     // proxy's listeners.
-                    if (_inner != null) _inner.PropertyChanged -= OnInnerPropertyChanged;
+                    _inner.PropertyChanged -= OnInnerPropertyChanged;
                     _inner = value ?? new EmptyLocalizationService();
                     _inner.PropertyChanged += OnInnerPropertyChanged;
                     // "Item[]" is the WPF name for the indexer, so every [key] binding re-reads
                     // its string; the two notices after it refresh the other properties.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AvailableLanguages)));
+                    Raise("Item[]");
+                    Raise(nameof(CurrentLanguage));
+                    Raise(nameof(AvailableLanguages));
                 }
             }
 
@@ -93,7 +96,7 @@
 
             public string CurrentLanguage => _inner.CurrentLanguage;
 
-            public System.Collections.Generic.IReadOnlyList<LanguageInfo> AvailableLanguages => _inner.AvailableLanguages;
+            public IReadOnlyList<LanguageInfo> AvailableLanguages => _inner.AvailableLanguages;
 
             public void SetLanguage(string languageCode) => _inner.SetLanguage(languageCode);
 
@@ -101,8 +104,12 @@
             {
                 // Re-raised with the proxy as sender, because the proxy is the object that
                 // bindings listen to.
-                PropertyChanged?.Invoke(this, e);
+                Raise(e);
             }
+
+            private void Raise(string propertyName) => Raise(new PropertyChangedEventArgs(propertyName));
+
+            private void Raise(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
         }
     }
 }
